Typing a window time as just the hour gives nonsense: "8" is read as eight days and shown as "192:00", while "8h" and "8h30" silently become 00:00. Accept these everyday short forms as clock times, so schedules start and end when the user meant.

ParseHora tries "hh:mm", then "hh:mm:ss", and then hands whatever is left to the general TimeSpan parser. That parser takes a bare integer as a number of days, which is right for a duration but wrong for a time of day. The usual Brazilian spellings with an "h" match none of the three attempts, so they end up as 00:00 with no sign that anything went wrong.

A wrong value here travels. The scheduler computes a window's end as DateTime.Today plus Fim, so an end typed as "12" lands twelve days ahead instead of at noon. Today "8" gives eight days and FormatHora turns it into "192:00"; with the short forms understood it gives 08:00 and formats as "08:00". Likewise "8h30" goes from 00:00 to 08:30.

I keep TryParseExact, as the earlier attempts do, with a small set of accepted short patterns: the hour alone, the hour followed by "h", and the hour, "h" and two minute digits. They have to be tried before the general parser, because that one already succeeds on "8" and would win. Splitting the text by hand would work too, but I would then have to repeat the range checks that the exact parser does for me. Lowercasing the text for this attempt lets "8H" through as well. FormatHora needs no change, since it already writes a proper hour as "08:00".

Hours stop at 23 in these patterns, so "24" still falls to the general parser and remains twenty-four days; giving it a meaning as end of day is a separate decision. "8h5" matches nothing and still yields 00:00, as does other unreadable text. Any saved payload holding a bare hour would now read as that hour, though FormatHora never writes one. Tests should pin "8", "08", "8h", "8H" and "8h30", plus "08:00", "08:00:00" and "8:00" keeping their present values and "24" staying as it is. The summary on ParseHora has to describe the new order too.

@@ -383,9 +383,15 @@
         public static string FormatHora(TimeSpan ts) => $"{(int)ts.TotalHours:00}:{ts.Minutes:00}";
 
         /// <summary>
-        /// Tries "hh:mm", then "hh:mm:ss", then general TimeSpan parsing with the invariant
-        /// culture. The general form reads a bare integer as days, so "8" becomes eight days and is
-        /// later formatted as "192:00".
+        /// Short forms people type for a time of day: "8", "8h" and "8h30".
+        /// </summary>
+        private static readonly string[] FormatosHoraCurta = { "%h", @"h\h", @"h\hmm" };
+
+        /// <summary>
+        /// Tries "hh:mm", then "hh:mm:ss", then the short forms "8", "8h" and "8h30" in either
+        /// letter case, then general TimeSpan parsing with the invariant culture. The short forms
+        /// cover hours 0 to 23. A larger bare integer reaches the general form, which reads it as
+        /// days, so "24" becomes twenty-four days.
         /// </summary>
         public static TimeSpan ParseHora(string? value)
         {
@@ -398,6 +404,10 @@
             // Tenta HH:mm:ss
             if (TimeSpan.TryParseExact(value, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture, out ts))
                 return ts;
+            // Tenta as formas curtas (8, 8h, 8h30). Must come before the general form, which would
+            // read "8" as eight days.
+            if (TimeSpan.TryParseExact(value.ToLowerInvariant(), FormatosHoraCurta, System.Globalization.CultureInfo.InvariantCulture, out ts))
+                return ts;
             // Tenta o formato genérico de TimeSpan
             if (TimeSpan.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out ts))
                 return ts;
